When an upgrade is bought, its level bar jumps straight to the new level on the next physics step. There is no sense of the level filling in, so the purchase has little visible feedback. Designers want an option to light newly gained bits one at a time, with a delay they can set in the inspector. Losing levels should still snap down at once. Levels already owned when the bar is built should show fully, without replaying a fill. With the option left at its default, the bar must behave exactly as it does now.

Today the bar keeps a single count, `m_numLit`. Start seeds it from PlayerPrefs, and FixedUpdate overwrites it with `PlayerPrefs.GetInt(m_upgradeName)` on every fixed step while the game is in the Upgrades state. The loop that follows sets `Lit` on each bit by comparing its index with `m_numLit`. The displayed state is therefore always exactly the stored level. The moment a purchase writes a higher value, every new bit turns on together. Nothing in the class can show a change happening over time.

To animate the fill, I need to separate what is stored from what is shown. I will keep `m_numLit` as it is, as the raw value read from PlayerPrefs. It already feeds the over-count warning, and I don't want to change that message or when it fires. Next to it I add `m_numShown`, the number of bits currently lit, and `m_fillTimer`, which accumulates time. A public `FillInterval` sets the number of seconds between lighting successive bits. Because this is a MonoBehaviour-style component, a public float is the natural way to let it be tuned per bar in the inspector, the same way `UpgradeSegment` is assigned.

In FixedUpdate, after reading the level, I clamp the target to `m_bits.Count`. The existing warning covers the case where the stored level exceeds the segment count. Without the clamp, the timer would keep ticking through bits that don't exist, and `m_numShown` would climb past anything visible. There are then three cases. If the target is below what is shown, or `FillInterval` is zero or less, I snap `m_numShown` to the target and reset the timer. If the target is above what is shown, I add `Time.fixedDeltaTime` to the timer and, in a loop, spend whole intervals to light one more bit each, stopping at the target. If they are equal, I reset the timer so leftover time can't make the next purchase light its first bit early.

I considered stepping one bit per fixed update with no timer. That would tie the speed to the physics rate and give designers nothing to tune. I also considered doing the work in Update with `Time.deltaTime`. But the class already does all its refreshing in FixedUpdate, and `Time.fixedDeltaTime` is the matching step there. The `while` loop rather than a single `if` keeps a short interval correct even when it is smaller than one fixed step.

The index loop that sets `Lit` moves into a small method, `ApplyLit`, and compares against `m_numShown` instead of `m_numLit`. FixedUpdate calls it after updating the count. The comment above the read, which says level 2 of 5 lights bits 0 and 1, stays true once the fill has finished, and I will reword it to say so. The header comment says the bar lights that many bits from the left. It needs the same qualification about newly gained levels.

Start has to seed `m_numShown` as well. Otherwise a bar created on a screen where the player already owns level 3 would fill from zero every time, which is not what was asked. After the existing PlayerPrefs read, I set `m_numShown` to `Mathf.Min(m_numLit, m_bits.Count)`. For a commodity row, Start returns early and the bar is deactivated, so nothing changes there. If `m_upgradeName` is empty, `m_numLit` stays 0 and so does `m_numShown`.

I will make the default `FillInterval` zero. With zero, the snap branch runs on every step, so `m_numShown` always equals the clamped level. Take level 2 on a 5-bit bar: today bits 0 and 1 light, and with the new lines at the default the same two light on the same step. Clamping also changes nothing visible at the default. Today a level of 7 on 5 bits lights all five, because every index is below 7. With the new lines the target becomes 5 and all five still light. Existing scenes and the test setup, which only assigns `UpgradeSegment`, keep today's instant behaviour. Now take a bar with `FillInterval` set to 0.1 and a fixed step of 0.02 seconds, and a purchase that raises the level from 2 to 4. Today bits 2 and 3 both light on the first step after the write. With the new lines, bit 2 lights after about five steps and bit 3 after about ten, and the timer resets once the two counts match.

If the state leaves Upgrades mid-fill, FixedUpdate returns before touching the timer, so the fill simply pauses. It resumes from where it stopped on return, which seems acceptable. If the level drops, for example after a reset, the snap branch clears the extra bits at once, so the bar never shows more than is owned for longer than a step.

A test should cover several things. With `FillInterval` at zero, bits light on the same step the level rises. With a positive interval, no new bit lights on the first step after a gain, and exactly one more bit lights per elapsed interval. A drop in level unlights bits immediately. A bar whose row already owns a level starts with that many bits shown, not zero. A stored level above the bar count must not leave `m_numShown` above the number of bits.

@@ -2,7 +2,8 @@
  * Draws the level bar for one upgrade row. Start reads the bar count and commodity flag from the
  * parent UpgradeRoot and deactivates itself for commodities; otherwise it clones one UpgradeBit
  * per bar. While the game is on the upgrade screen, FixedUpdate re-reads the owned level from
- * PlayerPrefs and lights that many bits from the left.
+ * PlayerPrefs and lights that many bits from the left. When FillInterval is above zero, newly
+ * gained levels fill in one bit per interval instead of all at once; losses always snap down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
     public UpgradeBit UpgradeSegment;    
     private int m_numSegments = 5;
+    // Seconds between lighting successive bits when the owned level rises; 0 or less lights them at once.
+    public float FillInterval = 0f;
     private int m_numLit = 0;
+    private int m_numShown = 0;
+    private float m_fillTimer = 0f;
     private List<UpgradeBit> m_bits = new List<UpgradeBit>();
     private string m_upgradeName = string.Empty;
     private bool IsCommodity = false;
@@ -51,6 +56,9 @@
         {
             m_numLit = PlayerPrefs.GetInt(m_upgradeName);
         }
+
+        // Levels already owned when the bar is built show fully; only later gains fill in.
+        m_numShown = Mathf.Min(m_numLit, m_bits.Count);
     }
 
     void FixedUpdate()
@@ -66,12 +74,38 @@
         }
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so an unbought upgrade lights nothing;
-        // for example, level 2 of 5 lights bits 0 and 1.
+        // for example, level 2 of 5 lights bits 0 and 1 once any fill has finished.
         m_numLit = PlayerPrefs.GetInt(m_upgradeName);
+        int target = Mathf.Min(m_numLit, m_bits.Count);
 
+        if (target < m_numShown || FillInterval <= 0f)
+        {
+            // Lost levels, or no fill delay, jump straight to the stored value.
+            m_numShown = target;
+            m_fillTimer = 0f;
+        }
+        else if (target > m_numShown)
+        {
+            m_fillTimer += Time.fixedDeltaTime;
+            while (m_fillTimer >= FillInterval && m_numShown < target)
+            {
+                m_fillTimer -= FillInterval;
+                m_numShown++;
+            }
+        }
+        else
+        {
+            m_fillTimer = 0f;
+        }
+
+        ApplyLit();
+    }
+
+    void ApplyLit()
+    {
         for (int i = 0; i < m_bits.Count; i++)
         {
-            if (i < m_numLit)
+            if (i < m_numShown)
             {
                 m_bits[i].Lit = true;
             }
